Debug ad requests always register one fixed test device id, so testing banners on real phones means editing the code for each device. The test devices for debug requests should be settable per banner, from the inspector or in code, without changing release requests.

In `Load`, the debug branch builds its request with the simulator and a single literal id, "TEST_DEVICE_ID". Nothing else reaches the builder. A team that tests on several physical devices, or on one whose id differs from that literal, has to change the source to get test ads there. Other per-banner settings such as `BannerId`, `BannerPosition`, `BannerWidth` and `IsDebug` are public serialized fields, so the test devices are the odd one out.

I want a public string array, `TestDeviceIds`, next to `IsDebug`. Its default holds the same literal the code uses now, so existing banners, including ones created with an object initializer that sets only `BannerId` and `BannerPosition`, send exactly the request they send today. The debug branch still starts the builder with `AdRequest.TestDeviceSimulator`. It then adds each id from the array before calling `Build`. A single string field would not cover more than one device. Reading the ids from the manager would spread configuration that belongs to the banner.

Unity can serialize the array as empty, and code can set it to null, so I check for null before looping. I also skip null or empty entries, because an inspector array often has a blank slot, and passing an empty string as a device id is meaningless. The release branch is untouched, so `IsDebug = false` still produces a plain request. The comment above the request has to change too, because it says debug requests add one more test device id, which will no longer be true. A test should show that the default produces the same devices as before, that blank entries are dropped, and that a null array still leaves the simulator registered.

Examples: with the default `TestDeviceIds`, a debug request registers the simulator plus "TEST_DEVICE_ID", the same as today. With `TestDeviceIds = { "abc", "" }`, today's code would still register the simulator plus "TEST_DEVICE_ID". The new code registers the simulator plus "abc". With `TestDeviceIds = null`, only the simulator is registered.

@@ -31,6 +31,12 @@
         public bool IsDebug = true;
 
         /// <summary>
+        /// Extra test device ids added to debug requests next to the simulator. Empty entries are
+        /// skipped; release requests ignore the list.
+        /// </summary>
+        public string[] TestDeviceIds = { "TEST_DEVICE_ID" };
+
+        /// <summary>
         /// Width and height are read only in Create, so a change takes effect on the next view
         /// built after a Reset.
         /// </summary>
@@ -90,17 +96,27 @@
                 return;
             }
 
-            // Debug requests register the simulator and one more test device id; release requests
+            // Debug requests register the simulator and every id in TestDeviceIds; release requests
             // carry no extra settings.
             AdRequest request;
 
             if (IsDebug)
             {
-                request = new AdRequest.Builder()
-                    .AddTestDevice(AdRequest.TestDeviceSimulator)
-                    .AddTestDevice("TEST_DEVICE_ID")
-
-                    .Build();
+                AdRequest.Builder builder = new AdRequest.Builder()
+                    .AddTestDevice(AdRequest.TestDeviceSimulator);
+
+                if (TestDeviceIds != null)
+                {
+                    foreach (string deviceId in TestDeviceIds)
+                    {
+                        if (!string.IsNullOrEmpty(deviceId))
+                        {
+                            builder.AddTestDevice(deviceId);
+                        }
+                    }
+                }
+
+                request = builder.Build();
             }
             else
             {
